The waffle tests build one real step at a time and jump straight to it, so Step2 and Step3 never start from what the step before them really left behind. A tick that vanishes on the way to the next step, or a bowl that fails to reach its real successor, could go unnoticed. I want the three batter steps, Step1 to Step3, also played in a row in one scene, with the recipe ticks, the Next prompts and the handed-over bowls checked along the way. The existing checks on each single step must all stay.

The set-ups for Step1, Step2 and Step3 all follow the same shape. Each calls Module, attaches one real step component, builds its bowl and tools, and begins directly at that step's number. That is good for pinning down a single step, but the starting point is always a fresh module, with no earlier step having been played.

The gap shows most clearly in the neighbours. In the Step1 case the thing waiting on Step2 is a bare Container named Bowl, not a Step2 component with its sieve, flour and spoon. The Step2 case does the same to Step3. So the hand-over is only ever checked against a stand-in object that does nothing with what it receives, and the real receiving step begins from an empty bowl.

The second half of the gap is the recipe menu. Module gives every test a new menu, so Step2 starting through Begin(2) meets a recipe with nothing done yet. A player who reaches Step2 has already put in the eggs and the sugar. If the change from one step to the next cleared those ticks, or if a later step ticked a row that is not its own, a test that starts at that step has little chance to notice.

The cause is simply that the scene building for each step lives inside its own test method, as local statements. Nothing else can use it. Playing the steps in a row needs all three sets of objects in one module, and copying about twenty lines of coordinates and component types into another method would give two descriptions of the same bowl that can drift apart.

So I move each set-up into a small static builder that returns the step it has filled: EggsAndSugar for Step1, FlourAndSieve for Step2 and SaltWaterButter for Step3. Each single-step test calls Module and then its builder, and carries on as before. The positions, sizes and component types are the same ones, and the order in which the objects are made within each step does not change. Module stays outside the builders on purpose, because it creates the sixteen step objects anew, and a builder that called it would discard the steps built before it.

Another way would be to lengthen the Step1 test until it runs on into Step2 and Step3. I prefer not to. When a single step breaks, its own test should say so, and the Step1 case relies on its plain Container staying untouched so that it can compare whole arrays of textures and positions. A separate test for the sequence keeps those comparisons as sharp as they are today.

The sequence test builds all three steps before Begin(1), which is also what the set-ups already do with their step components. It first asserts that no visible row is ticked. Then it plays the first egg, the second egg and the sugar with the same targets and waits that the single-step test uses: half a second before a crack, three seconds after it, and four and a half seconds for the sugar.

For the ticks I read the whole menu and not just one row at a time. A local function collects the names of all visible rows whose tick shows, in menu order. Comparing that list with an exact expectation catches a lost tick and a stray one with a single assertion. After Step1 it should give sugar10g and eggsx2, after Step2 those two and flour300g, and after Step3 also water300ml, butter40g and salt10g.

Take Step2 as the worked example. Under the present set-up, its test starts with zero rows ticked, pours the flour, and can at best show that one row appears. In the sequence the same pour starts with two rows ticked and must end with exactly three. If entering Step2 reset the menu, the new comparison would receive only flour300g where it expects three names, and fail.

The Next prompts get the same treatment. Step1 moves on by itself, so the count must still be 0 when Step2 is active. Step2 brings it to 1 and Step3 to 2. Since the counter runs across all three steps, a second prompt from a step that is already finished would show up as a number that is too high, which a test that ends after one step has less room to reveal.

For the bowls I check two things. When Step2 becomes active, its own bowl must hold the sugar texture that Step1 handed over. After Next, Step3's real bowl must hold the very same texture array as Step2's bowl. I do not compare the full contents after the flour, because whether Step2 adds to the earlier food or replaces it is not something these set-ups settle, and I would rather not freeze a guess in a test.

Timing needs some care. Begin lets the tools slide in for one second after its jump, but a step reached by playing gets no such pause. I therefore run one second after arriving at Step2 and again after arriving at Step3, before picking up a tool. Without that, a drag could press on a spoon that is still moving. Two shakes with a wait between them should be enough for the sieve, and one crack per round for the butter, as the names of the single-step tests say; that is worth confirming on the first run.

There is also an assumption about the steps that have been left. Step1 and Step2 stay in the scene as inactive objects while Step3 is played, so they probably no longer react to Next. If one of them did, the check that only index 3 or only index 4 is active would fail, and that is just the kind of fault I want this test to expose.

Lastly, the comment at the top says the tests take the scene one step at a time, which stops being the whole truth, so it has to mention the sequence too. Nothing outside the tests is affected: the scene name constant "1_2_WaffleScene" in MySceneManager belongs to the game and has no link to these builders. All assertions in the three single-step tests remain, and the test names stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Tests for the waffle scene, one step at a time. WaffleScene holds the state a test shares (the
+ * Tests for the waffle scene, one step at a time, and one test that plays Step1 to Step3 in a
+ * row. WaffleScene holds the state a test shares (the
  * 16 step objects, the recipe menu and the count of Next prompts) and builds sprites, tools, trays
  * and sliders in code. Each test calls Module, adds the step components it needs with Step<T>,
  * then calls Begin, which fills the other steps with plain StepBase, starts the controller and
@@ -265,10 +266,9 @@
             Assert.False(lockImage.enabled);
         }
 
-        [Fact]
-        public void Step1CracksTwoEggsAndPoursSugarThenGoesOnWithoutNext()
-        {
-            Module();
+        // Step1's bowl, the two eggs, the sugar and its spoon.
+        static Step1 EggsAndSugar()
+        {
             Step1 step = Step<Step1>(1);
             GameObject s = S[1];
             // A 2 × 2 bowl at (0, −1) is both the pour target and the container. Eggs start at
@@ -279,6 +279,14 @@
             step.sugar = Spr("Sugar", s, 4, -2);
             step.spoon = Tool("Spoon", s, 4, 2, typeof(PourTool));
             Obj("sugar", step.spoon, typeof(SpriteRenderer));
+            return step;
+        }
+
+        [Fact]
+        public void Step1CracksTwoEggsAndPoursSugarThenGoesOnWithoutNext()
+        {
+            Module();
+            Step1 step = EggsAndSugar();
             // A Container named Bowl on Step2, which should receive what this step puts in its own
             // bowl.
             Container next = Obj("Bowl", S[2], typeof(Container)).GetComponent<Container>();
@@ -314,16 +322,23 @@
             Assert.Equal(new[] { new Vector2(0, -0.1f), new Vector2(-0.2f, -0.1f), new Vector2(0, -0.1f) }, next.m_foodTexturePos);
         }
 
-        [Fact]
-        public void Step2PoursFlourInTheSieveAndTwoShakesFillTheBowlForStep3()
-        {
-            Module();
+        // Step2's flour and spoon, with the sieve above the bowl.
+        static Step2 FlourAndSieve()
+        {
             Step2 step = Step<Step2>(2);
             GameObject s = S[2];
             step.spoon = Tool("Spoon", s, 4, 2, typeof(PourTool));
             step.flour = Spr("Flour", s, 4, -2);
             step.sieve = Spr("Sieve", s, 0, 1, 2, typeof(PourLogic), typeof(Container), typeof(FlourFall));
             step.bowl = Spr("Bowl", s, 0, -2, 2, typeof(Container));
+            return step;
+        }
+
+        [Fact]
+        public void Step2PoursFlourInTheSieveAndTwoShakesFillTheBowlForStep3()
+        {
+            Module();
+            Step2 step = FlourAndSieve();
             Container next = Obj("Bowl", S[3], typeof(Container)).GetComponent<Container>();
             Begin(2);
 
@@ -364,10 +379,9 @@
             return go.GetComponent<CanvasScaler>();
         }
 
-        [Fact]
-        public void Step3PoursSaltAndWaterAndCracksTheButterFourTimes()
-        {
-            Module();
+        // Step3's bowl, the salt, the kettle and the butter with its plate.
+        static Step3 SaltWaterButter()
+        {
             Step3 step = Step<Step3>(3);
             GameObject s = S[3];
             step.referenceCanvas = Canvas(s);
@@ -377,6 +391,14 @@
             step.kettle = Tool("Kettle", s, 4, 2, typeof(PourTool));
             step.butter = Tool("Butter", s, -4, -2);
             step.plate = Spr("Plate", s, 4, -2);
+            return step;
+        }
+
+        [Fact]
+        public void Step3PoursSaltAndWaterAndCracksTheButterFourTimes()
+        {
+            Module();
+            Step3 step = SaltWaterButter();
             Begin(3);
 
             Drag(step.salt, At(0, -1));
@@ -397,6 +419,68 @@
             Assert.True(step.butter == null);
             Assert.Equal(new[] { true, true, true }, new[] { "salt10g", "water300ml", "butter40g" }.Select(Ticked));
             Assert.Equal(1, Shown);
+            Next();
+            Now(4);
+        }
+
+        // All three steps are real here, so each starts from what the one before it left behind.
+        [Fact]
+        public void Step1ToStep3PlayedInARowKeepEveryTickAndHandTheBowlOn()
+        {
+            Module();
+            Step1 step1 = EggsAndSugar();
+            Step2 step2 = FlourAndSieve();
+            Step3 step3 = SaltWaterButter();
+            // The visible rows whose tick shows, in menu order. Whole lists are compared, so a
+            // lost tick and a stray one both fail.
+            Func<string[]> ticked = () => Menu.ingredientsGroup.transform.Cast<Transform>()
+                .Where(t => t.gameObject.activeSelf && Ticked(t.name)).Select(t => t.name).ToArray();
+            Begin(1);
+            Assert.Empty(ticked());
+
+            Drag(step1.egg1, At(0, -1));
+            Host.Run(0.5f);
+            step1.CrackEgg1();
+            Host.Run(3f);
+            Drag(step1.egg2, At(0, -1));
+            Host.Run(0.5f);
+            step1.CrackEgg2();
+            Host.Run(3f);
+            Drag(step1.spoon, At(0, -1));
+            Host.Run(4.5f);
+            Now(2);
+            Assert.Equal(new[] { "sugar10g", "eggsx2" }, ticked());
+            Assert.Equal(0, Shown);
+            Assert.Contains("galvivex/2Waffle_Pops/2-6/bowl_sugar.png", step2.bowl.GetComponent<Container>().m_foodTextureArr);
+
+            // A step reached by playing needs the same second for its tools that Begin gives.
+            Host.Run(1f);
+            Drag(step2.spoon, At(0, 1));
+            Host.Run(4.5f);
+            step2.OnShakeSieve();
+            Host.Run(4f);
+            step2.OnShakeSieve();
+            Host.Run(4.5f);
+            Assert.Equal(new[] { "sugar10g", "eggsx2", "flour300g" }, ticked());
+            Assert.Equal(1, Shown);
+            Next();
+            Now(3);
+            Assert.Same(step2.bowl.GetComponent<Container>().m_foodTextureArr, step3.bowl.GetComponent<Container>().m_foodTextureArr);
+
+            Host.Run(1f);
+            Drag(step3.salt, At(0, -1));
+            Drag(step3.kettle, At(0, -1));
+            Drag(step3.butter, At(0, -1));
+            Host.Run(0.6f);
+            for (int i = 0; i < 4; i++)
+            {
+                step3.CrackButter();
+                Host.Run(1.1f);
+            }
+            Host.Run(3f);
+            Assert.Equal(new[] { "sugar10g", "eggsx2", "flour300g", "water300ml", "butter40g", "salt10g" }, ticked());
+            // One prompt from Step2 and one from Step3.
+            Assert.Equal(2, Shown);
             Next();
             Now(4);
         }
